Sign-in changes are not handled cleanly when working with object lists. After a logout, the sObject list of the org just left is still held and can be used again. If the session ends and the user signs in to a different org while asking for an object's description, the new org's description is combined with the old org's list, so the resulting item can be wrong. After a logout, even one made when already logged out, the list should be fetched anew. A describe should always pair a description and a list from the same org. Ordinary use within one session should give the same results as now.

The controller keeps one global sObject list in the `sobjects` field, and its comment promises that a new session never reuses the previous org's list. The only place that backs this up is the login handler, `SalesforceService_AfterLogin`, which sets the field to null and calls `salesforceClient.Clear()`. That is enough if every read of the list happens after the login it belongs to. Two situations break that assumption.

The first is `GetSObjectDescribe`. It calls `GetSObjectsJson` and keeps the result in a local variable, then calls `GetSObjectDescribeJson`. The describe request takes the owner window, so it can probably bring up the login flow when the session is gone. If that happens, the handler resets the field, but the local variable still points at the old list. Both values then go into `CreateFullSObjectListItem`, which probably uses the list to decide which parts of the object are acceptable.

Take a list cached from org A that contains Account and Invoice__c, a session that has lapsed, and a request for Account. Today the method picks up the org A list, the describe call signs the user in to org B, and the item is built from org B's Account judged against org A's names. With the order reversed, the describe call signs in to org B first, the handler empties the field, and the list read afterwards is fetched from org B. When nothing changes during the call, the same two values reach the same method, so the item is the same.

The second situation is `Logout`. It starts by checking whether the user is logged in, and when they are not it reports that and does nothing about the cached list. The handler for a login cannot help here, because no login has taken place. With the same org A list in the field, the next list request after a logout can be answered with Account and Invoice__c from an org the user has left. I want the reset to come before that check, so it also covers a session that ended by itself. After it, the field is null and the next list request has to go to the server, which may mean signing in again. That is the visible difference for a caller, and it is the intended one.

Both `Logout` and the login handler need the same two steps, so I put them in a small private method, `ClearOrgData`, that sets the list to null and clears the client. I leave the filter provider out of it on purpose. The handler clears the provider and then gives it its blacklist source, and that only happens on login. If a logout request fails and the session stays usable, clearing the provider there could leave it without that setup. Emptying the list and the client in that case costs no more than a fresh fetch.

For the describe case I considered remembering which session the list came from and comparing afterwards. The simple reordering gets the same outcome, since the handler already resets the field and a second read through `GetSObjectsJson` picks that up. It leaves one very narrow gap: a session that ends between a successful describe and a list fetch that still has to go out. I accept that, as the describe has just used the session.

The reordering has one side effect. When no list is cached and the describe request fails, for example for a name the org does not know, the failure now surfaces before any list is requested. The comments on the field, on `GetSObjectDescribe` and on the list loader need to say what resets the list and why the order matters, or someone could swap the two calls back.

A test should use a login service that signs in to a second org during the describe call, and check that the list used for the item is the second org's. Another should load a list, log out, and check that the next request fetches again, both with a live session and with one that has already ended. A third should confirm that two describes in one unchanged session fetch the list only once.

@@ -55,8 +55,9 @@
         private SalesforceDefaultFilterProvider salesforceFilterProvider = new SalesforceDefaultFilterProvider();
 
         /// <summary>
-        /// Cached global sObject list; null means not fetched yet. It is reset to null after every
-        /// login, so a new session never reuses the previous org's list.
+        /// Cached global sObject list; null means not fetched yet. It is reset to null on logout and
+        /// after every login, so a new session never reuses the previous org's list. A copy taken
+        /// before a call that may log in can be out of date afterwards.
         /// </summary>
         private IEnumerable<DynamicJson> sobjects;
 
@@ -112,8 +113,14 @@
             }
         }
 
+        /// <summary>
+        /// Drops the org's cached data first, even when the session has already ended, so that the
+        /// next request does not answer from the list of the org just left.
+        /// </summary>
         public void Logout(IWin32Window owner)
         {
+            ClearOrgData();
+
             if (!salesforceLoginService.IsLoggedin())
             {
                 MessageBoxService.Alert(owner, Messages.DIALOG_TEXT_ALREADY_LOGOUT, icon: UI.MessageBoxIconType.Information);
@@ -172,12 +179,15 @@
 
         /// <summary>
         /// Fetches describe JSON on every call, with no cache in this class, and builds a full item
-        /// with filtered fields, references and child relationships.
+        /// with filtered fields, references and child relationships. The describe result and the
+        /// sObject list it is filtered against come from the same org.
         /// </summary>
         public SObjectListItem GetSObjectDescribe(IWin32Window owner, string sobjectName)
         {
+            // The describe request must come first. It may log in to another org, which resets the
+            // cached list, so a list read before it could belong to the previous org.
+            DynamicJson sobject = GetSObjectDescribeJson(owner, sobjectName);
             IEnumerable<DynamicJson> sobjects = GetSObjectsJson(owner);
-            DynamicJson sobject = GetSObjectDescribeJson(owner, sobjectName);
 
             return CreateFullSObjectListItem(sobjects, sobject);
         }
@@ -211,8 +221,9 @@
         }
 
         /// <summary>
-        /// Only the first successful call reaches the network; the list is stored in the field for
-        /// later calls. The session service is disposed after each request. The inner error of an
+        /// Only the first successful call after a login or logout reaches the network; the list is
+        /// stored in the field for later calls. The session service is disposed after each request.
+        /// The inner error of an
         /// AggregateException is shown to the user and turned into OperationCanceledException.
         /// </summary>
         private IEnumerable<DynamicJson> GetSObjectsJson(IWin32Window owner)
@@ -324,14 +335,24 @@
         }
 
         /// <summary>
+        /// Forgets the sObject list and clears the client. The filter provider is left alone,
+        /// because its blacklist source is set only after a login and a failed logout may leave
+        /// the session usable.
+        /// </summary>
+        private void ClearOrgData()
+        {
+            sobjects = null;
+
+            salesforceClient.Clear();
+        }
+
+        /// <summary>
         /// Runs after each login. Caches are cleared before the blacklist source is set and Provide
         /// is called, so the first filter is built for the new session.
         /// </summary>
         private void SalesforceService_AfterLogin(object sender, ThreadExceptionEventArgs e)
         {
-            sobjects = null;
-
-            salesforceClient.Clear();
+            ClearOrgData();
 
             salesforceFilterProvider.Clear();
             salesforceFilterProvider.BlacklistUrl = GetBlacklistUrl();
